Dragging always turns the camera opposite to the finger on both axes, and nothing can change that. Some players expect the view to follow the finger, or want only one axis flipped. Each axis's drag direction should be settable per camera in the inspector, keeping today's behaviour as the default.

Today the Moved branch adds the horizontal drag to the stored yaw (180 degrees per screen width) and subtracts the vertical drag from the stored pitch (90 degrees per screen height). Then it negates both angles in Quaternion.Euler. The direction is hard-wired. A drag to the right always yaws the camera left, and a drag up always raises the pitch value fed to Euler. The comment there states this as a fixed fact. Because the scene code simply adds the component to the main camera, the only practical knob is a serialized field on the component itself.

I want two public bools, invertHorizontal and invertVertical, both defaulting to false. Each becomes a sign factor of 1 or -1 that multiplies the drag delta for its axis before the scaling. Another option would be to flip the negation inside Quaternion.Euler. That would desync xAngle and yAngle from what is shown, though the symmetric vertical clamp would still hold. Applying the sign to the delta keeps the stored angles in one convention and leaves the -80..80 clamp working unchanged. Separate flags per axis cost nothing and cover the common "invert Y only" preference.

With a 1080 px wide screen and a 540 px drag to the right from a fresh start, xAngle becomes 90 and the camera yaws to -90. With invertHorizontal set, xAngle becomes -90 and the yaw is 90. On a 1920 px tall screen, a 960 px drag up gives yAngle -45 and pitch 45 today. Inverted, yAngle is 45 and the pitch is -45. The clamp still caps either case at 80 in magnitude.

The switching branch is untouched because it never rotates. Toggling a flag in the middle of a drag makes the view jump, because the angle is recomputed from xAngTemp and yAngTemp every frame. That seems acceptable for an inspector setting. The comment about negation needs rewording so it stays true. A test should check that the default flags reproduce the current rotation for a given drag, that each flag mirrors only its own axis, and that the pitch clamp holds when inverted.

@@ -16,6 +16,11 @@
         private float yAngle;
         private float xAngTemp;
         private float yAngTemp;
+
+        // Flip the drag direction per axis. With both false the camera turns opposite to the
+        // finger on both axes.
+        public bool invertHorizontal = false;
+        public bool invertVertical = false;
 
         private CameraManager _cm;
         private GameManager _gm;
@@ -72,12 +77,15 @@
                         secondpoint = Input.GetTouch(0).position;
                         //__//__//_ CAMERA DRAG-LOOK CODE _//__//__//
 
-                        xAngle = xAngTemp + (secondpoint.x - firstpoint.x) * 180.0f / Screen.width;
+                        float xSign = invertHorizontal ? -1.0f : 1.0f;
+                        float ySign = invertVertical ? -1.0f : 1.0f;
+
+                        xAngle = xAngTemp + xSign * (secondpoint.x - firstpoint.x) * 180.0f / Screen.width;
                         // A drag over the full screen height changes pitch by 90 degrees, and the
                         // result is clamped to -80..80.
-                        yAngle = Mathf.Clamp(yAngTemp - (secondpoint.y - firstpoint.y) * 90.0f / Screen.height, -80, 80);
-                        // Both angles are negated here, so the camera turns opposite to the
-                        // finger's movement.
+                        yAngle = Mathf.Clamp(yAngTemp - ySign * (secondpoint.y - firstpoint.y) * 90.0f / Screen.height, -80, 80);
+                        // Both angles are negated here, so unless an axis is inverted the camera
+                        // turns opposite to the finger's movement on that axis.
                         transform.rotation = Quaternion.Euler(-yAngle, -xAngle, 0.0f);
                     }
 
